Listing settings by app, or by app and component, misses entries whose names differ from the requested ones only by leading or trailing blanks, although registry keys ignore such blanks. Both listings should ignore them too, so that a setting found by key is also listed. Case must still matter.

The registry treats surrounding blanks in two different ways. The key is built from settingName.Trim(), appName.Trim() and componentName.Trim(), so padded and clean names lead to the same entry. The two filtered GetSettings overloads instead compare setting.AppName and setting.ComponentName with the arguments through plain !=, where a single trailing blank is a difference. A setting can therefore be reachable by key and still be absent from the list for its own app. SettingPanelBase walks GetSettings(AppName, CompName), so a panel would silently pass over such a setting, with no error to point at the cause.

Take a control named "Width" filed under app "App " and component "Main". Its key is "Width:AppMain", the same as for "App". Assuming the setting keeps the name as it was given, which it probably does, GetSettings("App", "Main") now compares "App " with "App", finds them unequal and skips it. With both sides trimmed the comparison is "App" with "App" and the setting is yielded. The reverse case, a stored "App" and a request for " App", is cured the same way, and so is the overload that takes only the app name.

I prefer trimming at comparison time to trimming names when a setting is created. The latter would change what AppName and ComponentName report to other code, and a padded request would still miss. Comparing against the key is no good either: app and component are joined there without a separator, so "App" with "Main" and "AppM" with "ain" look alike. Comparing each name on its own keeps those apart. One small helper next to the key construction serves both overloads and keeps the two rules close together.

A null argument must not start to throw, so the helper trims null-safely; null still equals only null. The comparison stays ordinal, so "app" does not match "App", and enumeration stays lazy and in the same order. The only difference for callers is that padded names now match, and the summary that promises exact matching has to say so. Tests should pin down padding on the stored side and on the requested side for both overloads, a padded component name, a case mismatch that is still excluded, and a null app name that yields nothing when every stored name is set.

@@ -78,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares two app or component names the way the key treats them: surrounding blanks are
+        /// ignored, case matters. Null only equals null.
+        /// </summary>
+        private static bool IsSameName(string storedName, string requestedName)
+        {
+            return string.Equals(storedName?.Trim(), requestedName?.Trim());
+        }
+
         public void RegisterDefault(string appName, string componentName,
                                        string controlName, string defaultValue)
         {
@@ -269,14 +278,15 @@
             return Concatenate(settingName, appName, componentName);
         }
         /// <summary>
-        /// Lazy filter with exact, case-sensitive matching on the stored names; changing the
-        /// registry while this is being enumerated makes the enumeration throw.
+        /// Lazy filter with case-sensitive matching on the stored names, ignoring surrounding
+        /// blanks as the key does; changing the registry while this is being enumerated makes the
+        /// enumeration throw.
         /// </summary>
         public IEnumerable<ISetting> GetSettings(string appName, string componentName)
         {
             foreach (var setting in _mapSettings.Values)
             {
-                if (setting.AppName != appName || setting.ComponentName != componentName) continue;
+                if (!IsSameName(setting.AppName, appName) || !IsSameName(setting.ComponentName, componentName)) continue;
                 yield return setting;
             }
         }
@@ -287,7 +297,7 @@
         {
             foreach (var setting in _mapSettings.Values)
             {
-                if (setting.AppName != appName) continue;
+                if (!IsSameName(setting.AppName, appName)) continue;
                 yield return setting;
             }
         }
